A print request can list files with different materials and colors, but the model offers only one flat list of them. Nothing tells a caller that a request mixes materials, and nothing sorts the files into sets that can be printed together, so any code that cares has to compare the raw strings itself. I want a request to be able to say whether it mixes materials and to give back one request per material and color, in a predictable order. Differences in letter case or stray spaces must not separate files. The JSON we read and write must stay as it is.

Each FileJSON carries its own Material and MaterialColor as plain strings, and PrintRequestJSON keeps its entries in a single list. ReadOnlyFiles hands those entries out in one flat sequence. That describes what to print, but not what can be printed together. A run normally uses one material in one color, so a mixed request has to be taken apart before it is useful. The setup view model deserializes a PrintRequestJSON from a start file, so the mix is decided by whatever wrote that file, and the application has no say in it.

The model is the right home for this rule. If it stays outside, every consumer has to decide for itself whether color counts, whether case counts, and what a missing value means, and two consumers can easily decide differently. So I put the pairwise question on the file, as UsesSameMaterialAs, and the grouping on the request, as SplitByMaterial. HasMixedMaterials is then just a question about the number of groups. It repeats a small amount of work on each read, but the warning and the split can never disagree.

Color has to be part of the comparison. MaterialColor is documented as the color representation of the material, and the same material in two colors means two different stocks in practice, so joining them would give a wrong print. The cost of being strict is small by comparison: a caller who really does not care about color gets more requests than necessary, but each of them is still correct. I also extend the summary on MaterialColor so that a reader learns there that the value decides how files are grouped.

For the strings I ignore surrounding whitespace and letter case, using an ordinal comparison so that the result does not depend on the machine's culture. Both values come from JSON that another program or a person may have written, and a trailing space should not cost an extra print run. I do not write the cleaned text back into the properties. They keep exactly what was read, so saving a request does not alter its material names.

A missing value needs a decision as well. I treat null, empty and blank strings as the same unspecified value. Two files that both lack a material therefore end up together if their colors match, and they never join a file that names one. Guessing that an unspecified file belongs to some named material would hide a problem that the user should see. UsesSameMaterialAs answers false for a null argument, because there is no file there to share a run with.

Take three entries: "Zirconia" with "A2", then "PMMA" with "Clear", then "zirconia " with "a2". Today ReadOnlyFiles returns those three in that order, and a plain string comparison between the first and the third says they differ. With the new code, HasMixedMaterials is true and SplitByMaterial returns two requests. The first holds the first and third files, and the second holds the PMMA file. If the PMMA entry is left out, HasMixedMaterials is false and the split returns a single request with both files.

The order should be stable, since people will compare the result with the file they loaded. Groups appear in the order in which their material is first met, and files keep their relative order inside a group. I considered a dictionary keyed on material and color, but it would need a composite key with the same trimming and case rules in its hash, which states the rule a second time. Searching the groups found so far and comparing with the first file of each is simpler. The number of materials in one request is probably very small, so the linear search should not matter.

The split requests hold the same FileJSON objects as the source, not copies. A transformation set through M on a file in a split request is therefore also seen through the original request, which suits a caller who arranges parts per material and then saves the whole. The lists themselves are separate, so adding a file to one split request leaves the source alone. The method's documentation states this sharing, because it would surprise anyone who expects independent data.

The JSON must not change. Json.NET writes public readable properties by default, so HasMixedMaterials needs JsonIgnore, just as ReadOnlyFiles already has; otherwise every saved request would gain a new field. The other additions are methods, which the serializer does not write. A JSON array can also contain a null element, and the split skips it because it names nothing to print. An empty request gives an empty list and does not count as mixed.

Tests should pin down the three-entry example, including the order of groups and of files within them, and the case where only the color differs, which must give two requests. Others should cover files without a material next to named ones, a null element, and an empty request. One more should serialize a request and check that HasMixedMaterials does not appear in the text. A last one should check that a split request contains the very same file objects, so that nobody later swaps in copies without noticing what that changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Collections.Generic;
 // NuGet using 
@@ -21,7 +22,10 @@
       [JsonProperty("Material")]
       public string Material { get; set; }
 
-      /// <summary>Gets or sets the visual color representation of the material.</summary>
+      /// <summary>
+      /// Gets or sets the visual color representation of the material.
+      /// Together with the material it decides which files can be printed in the same run.
+      /// </summary>
       [JsonProperty("MaterialColor")]
       public string MaterialColor { get; set; }
 
@@ -42,6 +46,24 @@
          set => TransformationMatrix = value.NumCvt();
 
       }
+
+      /// <summary>
+      /// Determines whether this file can be printed in the same run as another file, which
+      /// requires the same material in the same color.
+      /// </summary>
+      /// <param name="other">The file to compare with.</param>
+      /// <returns>True if material and color both match; false otherwise or if other is null.</returns>
+      public bool UsesSameMaterialAs(FileJSON other)
+      {
+         if (other is null) return false;
+
+         return IsSameName(Material, other.Material)
+             && IsSameName(MaterialColor, other.MaterialColor);
+      }
+
+      // Letter case and surrounding spaces do not count. Null and blank both mean "not specified".
+      private static bool IsSameName(string a, string b) =>
+         string.Equals(a?.Trim() ?? string.Empty, b?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
    }
 
 
@@ -49,6 +71,8 @@
 
    /// <summary>
    /// Represents a 3D printing request in JSON format, containing file information.
+   /// The files may use different materials; <see cref="SplitByMaterial"/> sorts them into
+   /// requests that each need only one.
    /// </summary>
    public class PrintRequestJSON : IPrintRequest
    {
@@ -85,11 +109,48 @@
       public IReadOnlyList<IFile> ReadOnlyFiles => [.. _files];
 
       /// <summary>
+      /// Gets whether the files of this request need more than one material or color.
+      /// </summary>
+      /// <value>True if <see cref="SplitByMaterial"/> returns more than one request.</value>
+      [JsonIgnore]
+      public bool HasMixedMaterials => SplitByMaterial().Count > 1;
+
+      /// <summary>
       /// Internal backing field for the Files collection in PrintRequestJSON.
       /// Stores the list of JSON files to be printed or processed for 3D printing.
       /// </summary>
       [JsonIgnore]
       private readonly List<FileJSON> _files = [];
 
+      /// <summary>
+      /// Splits this request into one request per combination of material and color.
+      /// Requests are ordered by the first file that uses their material, and files keep their
+      /// relative order. The file objects are shared with this request, not copied.
+      /// </summary>
+      /// <returns>The single-material requests; an empty list if there are no files.</returns>
+      public List<PrintRequestJSON> SplitByMaterial()
+      {
+         List<PrintRequestJSON> requests = [];
+
+         foreach (FileJSON file in _files)
+         {
+            // A null entry in the JSON array names nothing to print.
+            if (file is null) continue;
+
+            // Each request found so far holds at least one file, which stands for its material.
+            PrintRequestJSON match = requests.Find(r => r._files[0].UsesSameMaterialAs(file));
+
+            if (match is null)
+            {
+               match = new PrintRequestJSON();
+               requests.Add(match);
+            }
+
+            match._files.Add(file);
+         }
+
+         return requests;
+      }
+
    }
 }
